The logistic units grid allows several rows to be selected, but Remove deletes only the focused unit and says nothing about the rest. Clearing out a batch means repeating the command and its confirmation for every unit. Remove should delete every selected unit after one confirmation. When several units are about to go, the question should show their references, kept to a readable length for large selections. If a deletion fails partway, the units already deleted must not linger in the grid. Removing a single unit should look and behave as it does today.

Remove asks its question, sends one Delete for Current.Id, refreshes the list and shows a toast. Its own comment admits that only the focused unit goes even though the grid allows multi-select. So a user who marks three rows and confirms loses one of them, and the toast that follows gives no hint that the other two were left alone. For a destructive command that mismatch between what is highlighted and what happens is awkward in both directions.

The means to fix it is already in the class. The header comment says AutoAssignFeature loops over the whole selection through CurrentList, so Remove can read the same property. I prefer that to a second ribbon command for bulk removal: two delete buttons side by side would make the user think about which one respects the selection, while the existing one is simply expected to.

CurrentList queries the grid again on every read, as the comment on the two properties says. That matters here, because there is a modal question and then a series of awaited calls between reading the selection and finishing the work. I therefore copy the selection into a list once, before the question. The units named in the dialog are then exactly the units deleted, even if the grid's selection moves in the meantime.

There is one corner where the focused unit and the selection may disagree: a row can probably be focused without being selected. The command already returns early when Current is null, in line with the header comment, so past that point there is always a focused unit. If the copied list turns out empty, I put Current into it, and the command does what it does today. If other rows are selected, the selection wins, since that is what the user sees highlighted.

The question needs more content once several units are involved. The existing message is worded for one item, and adding a new translated text would mean touching the resources. References need no translation, so I keep the standard question and put the references underneath, one per line. A selection of hundreds would make the dialog taller than the screen, so I stop at ten and give the remainder as a bare number with a plus sign, which also reads the same in any language. With exactly one unit the text stays the plain question.

Take three selected units with references A1, A2 and A3, with A2 focused. Under the present lines the question names nobody, Delete is sent for A2, and A1 and A3 stay. Under the new lines the question is followed by A1, A2 and A3, and confirming sends three Delete calls in the order the selection gives them. With twelve units selected, ten references appear and then +2, and all twelve are deleted. With exactly ten there is no extra line, because the remainder is zero.

Failure deserves more care than before. Today a throwing Delete skips both the refresh and the toast, which is harmless because nothing was deleted. With a loop, the second call can throw after the first has succeeded, and the grid would go on showing a unit that no longer exists. I put the refresh in a finally block, guarded by a flag that is set after each successful Delete. If A1 goes and A2 throws, A3 is not attempted, the list reloads without A1, and the exception still travels on, so the toast is not shown. If the very first call throws, no refresh runs, just as today.

I considered catching each failure and carrying on with the remaining units. That would need a summary of what failed and why, and new wording to go with it, and it would hide the exception from whatever handles it now. Stopping at the first failure keeps the error path familiar. One weakness remains: if the refresh inside the finally block throws as well, its exception replaces the one from Delete. I accept that, since a server that fails both calls is most likely unreachable and either error says so.

The deletes stay sequential, one awaited call per unit, and the list is reloaded once at the end instead of after each. The toast also appears once with its current text, so one unit and several end the same way. The header comment currently singles out AutoAssignFeature as the only looping command, which stops being true, so it has to mention Remove and its reload after a partial failure.

Tests should pin down that confirming with three selected units sends three Delete calls with their ids and reloads once, that declining sends none, and that a failure on the second unit still reloads while suppressing the toast. For the question, the interesting sizes are one, ten and eleven. It still has to be checked by hand that selected group rows, if the grid uses grouping, do not reach CurrentList as empty entries.

@@ -3,11 +3,14 @@
  * the grid selection. Loading and refreshing go through the DataHelper built in the constructor,
  * which fills the binding source the grid is bound to. Single-item reads, updates and deletes call
  * the logistic-unit API client directly. Most commands read Current and return with a warning when
- * it is null; AutoAssignFeature is the one that loops over the whole selection through
- * CurrentList. After a successful change, the command reloads the list.
+ * it is null; AutoAssignFeature and Remove go on to loop over the whole selection through
+ * CurrentList. After a successful change, the command reloads the list; Remove also reloads it
+ * when a deletion fails after earlier ones went through.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Api.Client.Interfaces;
@@ -40,6 +43,11 @@
         private ReportTemplateHelper _reportTemplateHelper;
 
         /// <summary>
+        /// Highest number of references spelled out in the delete question; the rest is a count.
+        /// </summary>
+        private const int MaxReferencesInDeleteQuestion = 10;
+
+        /// <summary>
         /// Both properties query gridViewMain again on every read, so each use of Current reflects
         /// the grid's selection at that moment.
         /// </summary>
@@ -62,6 +70,25 @@
                 SetPositionCount);
 
             RowSearchColumnName = global::ZalmeMex.Resources.Captions.Reference;
+        }
+
+        /// <summary>
+        /// One unit gets the plain question. Several units are listed below it by reference, and
+        /// those beyond the limit are shown as a number, for example "+2".
+        /// </summary>
+        private static string BuildDeleteQuestion(List<LogisticUnitDto> units)
+        {
+            var question = Messages.AreYouSureYouWantToDeleteItem_;
+            if (units.Count == 1)
+            {
+                return question;
+            }
+
+            question += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine,
+                units.Take(MaxReferencesInDeleteQuestion).Select(unit => unit.Reference));
+
+            var unlistedCount = units.Count - MaxReferencesInDeleteQuestion;
+            return unlistedCount > 0 ? question + Environment.NewLine + "+" + unlistedCount : question;
         }
 
 
@@ -201,18 +228,38 @@
                 return;
             }
 
-            // Deletes only the focused unit even though the grid allows multi-select; the user
-            // confirms before the call.
-            if (MessageBoxHelper.Question(Messages.AreYouSureYouWantToDeleteItem_) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // If Delete throws, neither the refresh nor the toast runs.
-            await ClientProvider.Provide<ILogisticUnitClient>()
-                .Delete(Current.Id);
-
-            await DataHelper.RefreshCurrentList();
+            // Copied once, so the units named in the question are exactly the ones deleted.
+            var unitsToRemove = CurrentList.ToList();
+            if (unitsToRemove.Count == 0)
+            {
+                // A focused unit outside the selection is still removed on its own.
+                unitsToRemove.Add(Current);
+            }
+
+            if (MessageBoxHelper.Question(BuildDeleteQuestion(unitsToRemove)) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool anyRemoved = false;
+            try
+            {
+                // One client call per unit, awaited in sequence. A failure stops the loop.
+                foreach (var logisticUnit in unitsToRemove)
+                {
+                    await ClientProvider.Provide<ILogisticUnitClient>().Delete(logisticUnit.Id);
+                    anyRemoved = true;
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so units already deleted leave the grid. The toast
+                // below is only reached when every deletion succeeded.
+                if (anyRemoved)
+                {
+                    await DataHelper.RefreshCurrentList();
+                }
+            }
 
             PushToastMessage(global::ZalmeMex.Resources.Captions.ItemRemovedProperly);
         }
